When a player cannot spot a move in the match-three board, nothing helps them: the board sits still for as long as they stare at it, while the chase goes on. After a few seconds without a touch, the board should draw attention to a swap that works, preferring the one that throws the most pieces, and keep doing so until the player touches the board. The wait must not run while a piece is held, while the game is paused or before play starts. Designers need to set the wait per board, or switch the help off.

Today Update leaves at once when the state is IDLE or HIDDEN, so a settled board does no work at all. That is right for a hidden grid, but for an idle one it means the only thing that can happen next is a MouseDown. A player who sees no move gets no sign that one exists.

The board already knows how to test a move. SwapMakesMatch exchanges two entries of _grid, asks whether FindMatches returns anything, and puts the entries back. What it gives is a bare yes or no: the swap itself and the pieces involved are forgotten as soon as it returns. That answers whether a board is stuck, but a hint needs to know which two pieces to move and which others they would line up with.

So I want a small private record of a swap: its two pieces and the runs it would make. Its worth is the sum of the run lengths. A piece that sits in both a row run and a column run therefore counts twice, which should agree with how clearing reports runs through OnThrow, one report per run. The hint then prefers the move that really throws most.

I could build this on FindMatches, but it answers for the whole board. If the board ever rests with a run already on it, that run would be credited to every swap, and the hint could point at two pieces that achieve nothing. It is also more work than needed, because a hint has to weigh every neighbouring pair instead of stopping at the first success. Only runs passing through one of the two exchanged cells can be new, so I look along the row and the column of those two cells and nowhere else.

I leave SwapMakesMatch answering exactly as it does now, since the decision to shuffle probably hangs on it. The only thing I take from it is the exchange of two entries, which becomes a shared helper. Calling that helper twice with the same cells restores the array, just as the present three lines before and two lines after the test do. For the run length I rely on IsMatched instead of writing a three into the grid, so the rule for what counts as a run stays in MatchThreeMatch.

Swapping two pieces of the same type changes nothing on the board, so such a pair is returned with no runs. This also makes the rest simpler: with two different types, a run found after the exchange belongs to exactly one of the moved pieces, and its type tells me which cell it forms around.

For the display I use only SetLocalPosition, which the grid already uses to place pieces. The two pieces of the swap lean towards each other, and the other pieces of each run lean towards the cell where the run would close. The whole group draws together for 0.4 seconds and then rests until 1.6 seconds have passed. Extra highlight sprites would need new art and would add objects under the grid; I know the tests count 64 sprites named MatchThreeGrid/item_ in the output, and moving existing pieces leaves that count alone.

Take a bottom row that starts A A B A on the default eight columns, with a cell size of 0.12. Exchanging columns 2 and 3 gives A A A B, a run of three around column 2. Today those pieces stay at x positions -0.42, -0.30, -0.18 and -0.06 for as long as nobody touches them. With the hint, at the height of a nudge each is 0.15 of a cell, or 0.018 units, out of place: the first three stand at -0.402, -0.282 and -0.162, and the last at -0.078. If another swap higher up makes a run of four, its worth of 4 beats 3 and the group there moves instead. Between equals, the first one found from the bottom left stays, so no random number is drawn and the sequence of pieces that fall in is not disturbed.

Time is the delicate part. The comment in Update says MatchThreeManager.SetPause turns the grid camera off during a pause and the board stands still with it. I keep that check ahead of the new idle branch, so both the wait and the nudge freeze. Before play starts, though, the field _gridCamera is probably still null, because the lookup is done on first need, and a null camera passes that check. The idle branch therefore asks GetGridCamera itself and does nothing until there is a camera. The price is a lookup by name on each idle frame before play, which I accept because it ends once the camera is found.

Since IDLE is the first value of the enum, an object that has not been initialised is also in that state. Update does nothing then today, and it must go on doing nothing, so the hint also waits for _grid to exist. The lists of leaning pieces are created with the object for a similar reason: HideGrid now clears the hint, and it should not start to depend on Initialize having run first.

A touch has to end the hint cleanly. When MouseDown picks up a piece on an idle board, I first put every leaning piece back on its cell, forget the group and reset the wait. A swap then starts from exact cell positions. A press outside the board does not reach that branch, so it neither stops the hint nor restarts the wait. While a piece is held _selected is set and no time is counted, so the full wait begins after the release, or after the board has settled if the drag made a swap.

It is possible that the board has no move at all, for instance if shuffling gives up. The search then returns nothing, and I restart the wait so the search is repeated once per wait instead of on every frame. Initialize and HideGrid also drop any hint, so a new level never inherits pieces from the previous one.

The wait belongs beside the board's other public settings, because how much help a level gives is a design choice. I make it a field in seconds with 5 as the starting value, and zero or less turns the hint off. The manager's calls to Initialize, HideGrid, MouseDown, MouseMove and MouseUp keep their signatures and results; the only difference on screen is the movement on a board left alone.

A test should let an idle board run past the wait with an active camera and check that the right pieces leave their cells, then press on the board and check that they are back exactly. Others should pin that nothing moves with the camera inactive, with a piece held or with the wait at zero, that a run of four wins over a run of three, and that the search leaves the order of pieces in the grid as it was. I also want to confirm that SetLocalPosition does not disturb a later MoveTo on the same piece; it probably only sets the sprite's position.

@@ -6,7 +6,8 @@
 /// level's grid items. The player drags a piece onto a neighbour to swap them; a swap that makes
 /// no run of MatchThreeMatch.MATCH_COUNT or more is undone. Every run is removed and reported
 /// through OnThrow, the pieces above fall, new ones drop in from the top and any new runs clear in
-/// turn. A board left without a possible move is shuffled.
+/// turn. A board left without a possible move is shuffled. When the player leaves the board alone
+/// for a while, the pieces of the best possible move are nudged as a hint until it is touched.
 /// Row 0 is the bottom row and column 0 the left column; the board is centred on the root.
 /// </summary>
 public class MatchThreeGrid : MonoBehaviour
@@ -19,6 +20,8 @@
 	public int _columns = 8;
 	// Distance between cell centres, in the root's local units.
 	public float _cellSize = 0.12f;
+	// Seconds without a touch before a possible move is hinted at; 0 or less turns hints off.
+	public float _hintDelay = 5f;
 	// Holds one sprite per piece type, named by MatchThreeObject.GetSpriteName.
 	public string _collection = "SpriteCollections/MatchThree/match_three_grid";
 	
@@ -31,11 +34,47 @@
 		HIDDEN
 	}
 	
+	/// <summary>
+	/// A swap of two neighbours, with the runs it would make.
+	/// </summary>
+	private class PossibleMove
+	{
+		public MatchThreeObject Item1;
+		public MatchThreeObject Item2;
+		public List<MatchThreeMatch> Runs;
+		
+		public PossibleMove(MatchThreeObject item1, MatchThreeObject item2)
+		{
+			Item1 = item1;
+			Item2 = item2;
+			Runs = new List<MatchThreeMatch>();
+		}
+		
+		// Pieces thrown by the runs; one shared by two runs counts in both, as in ClearMatches.
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				foreach (MatchThreeMatch run in Runs)
+				{
+					count += run.Items.Count;
+				}
+				return count;
+			}
+		}
+	}
+	
 	// In cells per second.
 	private const float SWAP_SPEED = 6f;
 	private const float FALL_SPEED = 10f;
 	private const int MAX_SHUFFLES = 100;
 	
+	// How far a hinted piece leans, in cells, and the seconds one nudge takes out of each cycle.
+	private const float HINT_REACH = 0.15f;
+	private const float HINT_NUDGE_TIME = 0.4f;
+	private const float HINT_CYCLE = 1.6f;
+	
 	// MatchThreeManager names the grid and its camera with the same device suffix.
 	private const string GRID_NAME = "MatchThreeGrid";
 	private const string CAMERA_NAME = "GridCamera";
@@ -49,6 +88,13 @@
 	private MatchThreeObject _swapped1;
 	private MatchThreeObject _swapped2;
 	
+	// The pieces of the hint on show, each with its farthest offset from its cell; empty when
+	// there is no hint.
+	private List<MatchThreeObject> _hintItems = new List<MatchThreeObject>();
+	private List<Vector3> _hintLeans = new List<Vector3>();
+	// Seconds waited for a touch or, once a hint is on show, seconds since it came up.
+	private float _hintTime;
+	
 	private Camera _gridCamera;
 	
 	/// <summary>
@@ -60,6 +106,7 @@
 		_itemTypes = data.gridItemList;
 		_grid = new MatchThreeObject[_rows, _columns];
 		_moving = new List<MatchThreeObject>();
+		StopHint();
 		
 		for (int row = 0; row < _rows; row++)
 		{
@@ -81,6 +128,7 @@
 	public void HideGrid()
 	{
 		_selected = null;
+		StopHint();
 		_state = GridState.HIDDEN;
 		gameObject.SetActive(false);
 	}
@@ -106,6 +154,7 @@
 		
 		if (_state == GridState.IDLE)
 		{
+			StopHint();
 			_selected = _grid[row, col];
 		}
 		return true;
@@ -162,7 +211,7 @@
 	
 	private void Update()
 	{
-		if (_state == GridState.IDLE || _state == GridState.HIDDEN)
+		if (_state == GridState.HIDDEN)
 		{
 			return;
 		}
@@ -171,6 +220,12 @@
 		// board stands still with it.
 		if (_gridCamera != null && !_gridCamera.gameObject.activeSelf)
 		{
+			return;
+		}
+		
+		if (_state == GridState.IDLE)
+		{
+			UpdateHint();
 			return;
 		}
 		
@@ -212,6 +267,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the time the idle board is left alone, brings up a hint when it is due and keeps
+	/// nudging its pieces.
+	/// </summary>
+	private void UpdateHint()
+	{
+		// There is no camera to find until play starts, and the wait must not run before that.
+		if (_hintDelay <= 0f || _grid == null || _selected != null || GetGridCamera() == null)
+		{
+			return;
+		}
+		
+		_hintTime += Time.deltaTime;
+		if (_hintItems.Count == 0)
+		{
+			if (_hintTime >= _hintDelay)
+			{
+				// Without a move to show, the wait simply starts over.
+				_hintTime = 0f;
+				PossibleMove move = FindBestMove();
+				if (move != null)
+				{
+					ShowHint(move);
+				}
+			}
+			return;
+		}
+		
+		float phase = _hintTime % HINT_CYCLE;
+		SetHintLean((phase < HINT_NUDGE_TIME) ? Mathf.Sin(phase / HINT_NUDGE_TIME * Mathf.PI) : 0f);
+	}
+	
+	/// <summary>
+	/// Makes the two pieces of the move lean towards each other, and the other pieces of its runs
+	/// towards the cell that completes them.
+	/// </summary>
+	private void ShowHint(PossibleMove move)
+	{
+		AddHintItem(move.Item1, move.Item2);
+		AddHintItem(move.Item2, move.Item1);
+		foreach (MatchThreeMatch run in move.Runs)
+		{
+			// The piece that completes the run goes to the cell its partner holds now.
+			MatchThreeObject target = (run.Type == move.Item1.Type) ? move.Item2 : move.Item1;
+			foreach (MatchThreeObject item in run.Items)
+			{
+				AddHintItem(item, target);
+			}
+		}
+	}
+	
+	private void AddHintItem(MatchThreeObject item, MatchThreeObject target)
+	{
+		if (_hintItems.Contains(item))
+		{
+			return;
+		}
+		
+		Vector3 way = GetCellPosition(target.Row, target.Column) - GetCellPosition(item.Row, item.Column);
+		_hintItems.Add(item);
+		_hintLeans.Add(way.normalized * (HINT_REACH * _cellSize));
+	}
+	
+	/// <summary>
+	/// Shows the hinted pieces at a part of their lean, from 0 (on their cells) to 1.
+	/// </summary>
+	private void SetHintLean(float part)
+	{
+		for (int i = 0; i < _hintItems.Count; i++)
+		{
+			MatchThreeObject item = _hintItems[i];
+			item.SetLocalPosition(GetCellPosition(item.Row, item.Column) + _hintLeans[i] * part);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the hinted pieces back on their cells and starts the wait again.
+	/// </summary>
+	private void StopHint()
+	{
+		SetHintLean(0f);
+		_hintItems.Clear();
+		_hintLeans.Clear();
+		_hintTime = 0f;
+	}
+	
 	private void StartSwap(MatchThreeObject item1, MatchThreeObject item2)
 	{
 		_swapped1 = item1;
@@ -383,16 +524,104 @@
 		return false;
 	}
 	
-	private bool SwapMakesMatch(int row1, int col1, int row2, int col2)
+	/// <summary>
+	/// The possible move that throws the most pieces, the first from the bottom left among
+	/// equals; null when there is none.
+	/// </summary>
+	private PossibleMove FindBestMove()
+	{
+		PossibleMove best = null;
+		for (int row = 0; row < _rows; row++)
+		{
+			for (int col = 0; col < _columns; col++)
+			{
+				if (col + 1 < _columns)
+				{
+					best = PickMove(best, TryMove(row, col, row, col + 1));
+				}
+				if (row + 1 < _rows)
+				{
+					best = PickMove(best, TryMove(row, col, row + 1, col));
+				}
+			}
+		}
+		return best;
+	}
+	
+	private PossibleMove PickMove(PossibleMove best, PossibleMove move)
+	{
+		int count = (best != null) ? best.Count : 0;
+		return (move.Count > count) ? move : best;
+	}
+	
+	/// <summary>
+	/// The swap of two neighbouring cells with the runs it makes through either of them.
+	/// </summary>
+	private PossibleMove TryMove(int row1, int col1, int row2, int col2)
+	{
+		PossibleMove move = new PossibleMove(_grid[row1, col1], _grid[row2, col2]);
+		if (move.Item1.Type == move.Item2.Type)
+		{
+			return move;
+		}
+		
+		ExchangeItems(row1, col1, row2, col2);
+		AddRunThrough(move, row1, col1, MatchThreeAlignment.HORIZONTAL);
+		AddRunThrough(move, row1, col1, MatchThreeAlignment.VERTICAL);
+		AddRunThrough(move, row2, col2, MatchThreeAlignment.HORIZONTAL);
+		AddRunThrough(move, row2, col2, MatchThreeAlignment.VERTICAL);
+		ExchangeItems(row1, col1, row2, col2);
+		return move;
+	}
+	
+	private void AddRunThrough(PossibleMove move, int row, int col, MatchThreeAlignment alignment)
+	{
+		int rowStep = (alignment == MatchThreeAlignment.HORIZONTAL) ? 0 : 1;
+		int colStep = 1 - rowStep;
+		MatchThreeObjType type = _grid[row, col].Type;
+		
+		// Back to the first piece of the run, then along it to the end.
+		while (IsOfType(row - rowStep, col - colStep, type))
+		{
+			row -= rowStep;
+			col -= colStep;
+		}
+		
+		MatchThreeMatch run = new MatchThreeMatch(new List<MatchThreeObject>(), alignment, type);
+		while (IsOfType(row, col, type))
+		{
+			run.Add(_grid[row, col]);
+			row += rowStep;
+			col += colStep;
+		}
+		
+		if (run.IsMatched())
+		{
+			move.Runs.Add(run);
+		}
+	}
+	
+	private bool IsOfType(int row, int col, MatchThreeObjType type)
+	{
+		return IsInside(row, col) && _grid[row, col].Type == type;
+	}
+	
+	/// <summary>
+	/// Exchanges two entries of the grid to try a swap out; the pieces themselves stay as they
+	/// are, and a second call undoes the first.
+	/// </summary>
+	private void ExchangeItems(int row1, int col1, int row2, int col2)
 	{
 		MatchThreeObject item = _grid[row1, col1];
 		_grid[row1, col1] = _grid[row2, col2];
 		_grid[row2, col2] = item;
-		
+	}
+	
+	private bool SwapMakesMatch(int row1, int col1, int row2, int col2)
+	{
+		ExchangeItems(row1, col1, row2, col2);
 		bool matched = FindMatches().Count > 0;
-		
-		_grid[row2, col2] = _grid[row1, col1];
-		_grid[row1, col1] = item;
+		ExchangeItems(row1, col1, row2, col2);
 		return matched;
 	}
 
